Template authors have to spell subscriber field names exactly as the properties are declared. A placeholder written as "inn", "Kpp" or "identity" quietly resolves to an empty string, because the lookup is case-sensitive and an unknown name gives the same result as an empty field. Templates are hand-edited, so this mistake is easy to make and hard to notice in the produced document.

Callers should be able to ask for a case-insensitive lookup. Exact spellings must keep resolving as they do now, and the existing calls must keep their current case-sensitive behaviour.

Today the instance `Resolve(string propertyName)` walks three types in a fixed order: `NsiAbonentType`, then `IabonentType`, then `IlightAbonentType`. It stops at the first one whose private `Resolve(Type, object, string)` returns non-null. That helper calls `type.GetProperty(propertyName)`, and this overload of `GetProperty` matches names ordinally and case-sensitively. When nothing matches anywhere, the caller gets `string.Empty`. A misspelled placeholder therefore looks exactly like a subscriber with no data. Template text is written by people, and this class mixes `INN`/`KPP` with `Name`/`Identity`, so a wrong-case name is the most likely kind of misspelling.

Take "inn" as an example. This class declares `INN`, not `inn`. The interfaces probably declare `Inn`, judging by `_abonent.Inn`. All three lookups return null, and the result is "". With a case-insensitive option the first type in the chain already matches `INN`, and the result is the subscriber's actual INN. "identity" works the same way: today it gives "", and with the option it gives `_abonent.Id.ToString()`. An exact name such as "Name" gives the same value either way.

I don't want to change the default. Callers that depend on today's behaviour must keep it, and the static `Resolve(IAbonent, string)` is the public entry point. So I keep both existing signatures and make them delegate with `ignoreCase` false. Next to them I add `Resolve(string, bool ignoreCase)` and `Resolve(IAbonent, string, bool ignoreCase)`. No call can bind to the wrong overload. The instance two-argument form takes (string, bool), and a string cannot convert to `IAbonent`. The only three-argument public overload is the new static one, because the private helper grows to four parameters.

The obvious alternative is to pass `BindingFlags.IgnoreCase` to `GetProperty`. I avoid it for two reasons. First, `GetProperty` throws `AmbiguousMatchException` when a type has two properties that differ only in case, and I can't be sure the interfaces have none. A template placeholder should not be able to blow up document generation. Second, with the flag alone a name that has an exact match on a type, plus a different-case twin on the same type, would become ambiguous. So I add a small `FindProperty` helper. It first does exactly what the code does now, `type.GetProperty(propertyName)`, and returns that result whenever it is non-null or case-insensitivity is off. Only after that does it scan `type.GetProperties()` with `StringComparison.OrdinalIgnoreCase`. If more than one property matches there, it returns null, so that type is skipped and the chain moves on instead of guessing.

Precedence between types stays by type order, not by exactness. With the option on, a case-insensitive hit on this class wins over an exact hit on `IAbonent`. That fits the existing doc comment, which says own properties such as `INN` shadow same-named ones on the interfaces. A lowercase "inn" should be shadowed the same way, and in practice it returns the same value because `INN` just forwards `_abonent.Inn`. I document this explicitly on the new overload so nobody reads "exact first" as global across the three types.

`GetProperties()` with no flags returns public instance and static properties. That is the same set the parameterless-flags `GetProperty(string)` searches, so both phases look at the same members. The static `Type` fields on this class are fields, not properties, so they can't leak into results. As with `GetProperty`, for an interface type the scan covers only that interface's own members, not inherited ones. That is presumably why `ILightAbonent` is queried separately, and the chain still covers it.

Null handling and the empty-string contract stay the same. A property that exists but holds null still yields `string.Empty` and still stops the `??` chain. A name found nowhere still yields `string.Empty` from the outer method. A null `propertyName` still reaches `type.GetProperty(null)` first and throws as before. I am not changing that, because it is outside this task.

`PropertyInfo` needs `System.Reflection`, which the file doesn't import yet, so the import is part of the change. The comments on both `Resolve` methods have to be updated. The public one should now say that matching is case-sensitive by default. The private one's "exact, case-sensitive name" statement becomes true only when `ignoreCase` is false, so I reword it.

Tests should pin down several cases. "INN" resolves identically with and without the option. "inn" resolves to "" without the option and to the INN with it. "identity" with the option gives the id string. A name that appears nowhere, in any case, still gives "" with the option. A case-insensitive hit on this class wins over the interfaces. Ambiguity would need a stub type with two properties differing only in case, driven through the private path. That is probably easiest to test indirectly by showing that no exception escapes and the chain continues.

Beyond the new overloads, nothing a caller relies on changes. Existing calls compile as before and return the same strings for the same names.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using RalleTro.WELTERIX.CRM.BE;
 using RalleTro.WELTERIX.Common.BE;
 
@@ -155,32 +156,67 @@
 		/// <summary>
 		/// Lookup order is this class, then IAbonent, then ILightAbonent. The first type that
 		/// declares the name wins, so own properties such as INN shadow same-named ones on the
-		/// interfaces. A name found nowhere yields an empty string.
+		/// interfaces. A name found nowhere yields an empty string. Names are matched case-sensitively.
 		/// </summary>
 		public string Resolve(string propertyName)
 		{
-			return Resolve(NsiAbonentType, this, propertyName) ??
-				   Resolve(IabonentType, _abonent, propertyName) ??
-				   Resolve(IlightAbonentType, _abonent, propertyName) ?? string.Empty;
-		}
-
-		/// <summary>
-		/// Returns null only when the type lacks a public property of that exact, case-sensitive
-		/// name. A property that is present but holds null yields an empty string, which still
+			return Resolve(propertyName, false);
+		}
+
+		/// <summary>
+		/// Same lookup order as Resolve(string). When ignoreCase is true, a type without a property
+		/// of the exact name is also searched without regard to case. The type order still decides,
+		/// so a case-insensitive hit on this class wins over an exact hit on IAbonent.
+		/// </summary>
+		public string Resolve(string propertyName, bool ignoreCase)
+		{
+			return Resolve(NsiAbonentType, this, propertyName, ignoreCase) ??
+				   Resolve(IabonentType, _abonent, propertyName, ignoreCase) ??
+				   Resolve(IlightAbonentType, _abonent, propertyName, ignoreCase) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns null only when the type lacks a matching public property: one of that exact,
+		/// case-sensitive name, or, with ignoreCase, a single one whose name differs only in case.
+		/// A property that is present but holds null yields an empty string, which still
 		/// stops the ?? chain in the caller.
 		/// </summary>
-		private static string Resolve(Type type, object obj, string propertyName)
-		{
-			var property = type.GetProperty(propertyName);
+		private static string Resolve(Type type, object obj, string propertyName, bool ignoreCase)
+		{
+			var property = FindProperty(type, propertyName, ignoreCase);
 			if (property == null) return null;
 
 			var value = property.GetValue(obj, null);
 			return value != null ? value.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match first. With ignoreCase, falls back to the single public
+		/// property whose name differs only in case; if several do, none is chosen.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string propertyName, bool ignoreCase)
+		{
+			var property = type.GetProperty(propertyName);
+			if (property != null || !ignoreCase) return property;
+
+			PropertyInfo match = null;
+			foreach (var candidate in type.GetProperties())
+			{
+				if (!string.Equals(candidate.Name, propertyName, StringComparison.OrdinalIgnoreCase)) continue;
+				if (match != null) return null;
+				match = candidate;
+			}
+			return match;
 		}
 
 		public static string Resolve(IAbonent abonent, string propertyName)
         {
 		    return new NsiAbonent(abonent).Resolve(propertyName);
 		}
+
+		public static string Resolve(IAbonent abonent, string propertyName, bool ignoreCase)
+		{
+			return new NsiAbonent(abonent).Resolve(propertyName, ignoreCase);
+		}
     }
 }
